When the mouse hook delivers a message that our enumeration does not define, handlers are told only that it is unknown, and the number that actually arrived is lost. Handlers should be able to find out which message it was, so they can react to or report messages we have not listed yet. Existing handlers that look at the message must see exactly what they see today.

The MouseHookEventArgs constructor turns wparam into a MouseMessages value. It asks Enum.IsDefined whether the number belongs to the enum, casts it if so, and otherwise stores MouseMessages.Unknown. That fallback is sensible for anyone switching on the message, but the number itself is used only inside the constructor and then dropped. Two different undefined messages therefore look identical to a handler, and nothing in the Message property lets it tell them apart.

The most direct remedy would be to cast every number and let undefined ones through in Message. I reject that because it takes away the Unknown guarantee that the constructor's comment spells out. The balloon message control handles this event and switches on e.Message, so a value that arrives as Unknown today has to keep arriving as Unknown. Extending MouseMessages would help with particular messages, but each one still missing would have the same problem. Keeping the number next to the enum value solves the general case and leaves Message alone.

I expose it as an int property called RawMessage. The constructor already narrows wparam with ToInt32 for both the check and the cast, so an int is the form this code works in, and handing out the IntPtr would only make each handler repeat the conversion. I do the conversion once at the top, store it, and let the check and the cast read the stored number. A wparam too large for ToInt32 still throws at the start of the constructor, before lparam is read, just as it does now.

Take a wparam of 0x020E, the horizontal wheel message, and suppose MouseMessages does not define it. Today Message is Unknown and 526 is gone; afterwards Message is still Unknown and RawMessage is 526. Take 0x0201, left button down, which the enum probably defines: Message is the member with value 513 both before and after, and RawMessage is 513 as well. So the two agree numerically whenever Message is something other than Unknown. When it is Unknown, RawMessage is the one to trust, because the numeric value of Unknown itself says nothing about what arrived. I put both facts in the property's documentation, since a reader could otherwise wonder which of the two to use.

A test should build the arguments with a defined number and check that Message is the matching member and RawMessage the same number. It should then use two different undefined numbers and check that Message is Unknown for both while RawMessage tells them apart. The constructor is internal and copies a native structure from lparam, so the test needs access to internals and a block of unmanaged memory large enough for that structure. Whether a test project already has that access still has to be checked.

@@ -106,16 +106,18 @@
 		IntPtr hwnd;
 		HitTestCodes hitTestCode;
 		IntPtr extraInfo;
+		int rawMessage;
 		
 		internal MouseHookEventArgs(IntPtr wparam, IntPtr lparam)
 		{
+			this.rawMessage = wparam.ToInt32();
 			// A wparam value that MouseMessages does not define becomes Unknown rather than an
-			// out-of-range enum value.
-			if(Enum.IsDefined(typeof(MouseMessages), wparam.ToInt32()) == false)
+			// out-of-range enum value. The number itself stays available through RawMessage.
+			if(Enum.IsDefined(typeof(MouseMessages), this.rawMessage) == false)
 			{
 				this.message = MouseMessages.Unknown;
 			}else{
-				this.message = (MouseMessages)wparam.ToInt32();
+				this.message = (MouseMessages)this.rawMessage;
 			}
 			MOUSEHOOKSTRUCT lpmhs = (MOUSEHOOKSTRUCT)Marshal.PtrToStructure(lparam, typeof(MOUSEHOOKSTRUCT));
 			this.point = new System.Drawing.Point(lpmhs.pt.x, lpmhs.pt.y);
@@ -131,6 +133,20 @@
 			get
 			{
 				return this.message;
+			}
+		}
+		/// <summary>
+		/// The message number exactly as the hook delivered it.
+		/// </summary>
+		/// <remarks>
+		/// Whenever Message is not Unknown, this is the numeric value of Message. When Message is
+		/// Unknown, this tells which message arrived; the numeric value of Unknown does not.
+		/// </remarks>
+		public int RawMessage
+		{
+			get
+			{
+				return this.rawMessage;
 			}
 		}
 		public System.Drawing.Point Point
